With the separator kept (containSeparator = true), SplitToList adds a spurious empty piece when the text ends with the separator. "a,b," gives "a,", "b," and then "". The same happens for a target that is only the separator: "," gives "," and "". This is wrong because the last real piece already carries the trailing separator, so the empty string after it stands for nothing. Code that treats each piece as a terminated record, such as a line together with its line break, sees one record too many.

When the separator is dropped, the trailing empty item is correct and must stay as it is.

The method walks the target with `startIndex`. It looks for the next case-insensitive occurrence of the separator and cuts a piece for each match. When no further match is found it adds `target.Substring(startIndex)` as the final piece and breaks. The loop runs while `startIndex <= target.Length`, so after a separator that ends the string, `startIndex` equals the length. The last pass then finds nothing and adds an empty string.

When the separator is dropped, that empty string is right. "a,b," has three fields and the third is empty, which is what the comment above the loop promises. With `containSeparator` set, the pieces mean something else: each piece is a chunk of text together with the separator that ends it. The trailing separator already sits at the end of "b,", so nothing comes after it. The extra "" is an artefact of the loop bound, not a piece of the input.

Tracing "a,b," with the separator kept shows this. The first search finds index 1 and adds "a,", and `startIndex` becomes 2. The next search finds 3 and adds "b,", and `startIndex` becomes 4. Since 4 <= 4 the loop runs again, `IndexOf` returns -1, and `Substring(4)` adds "". The result is "a,", "b,", "". For "," alone the result is ",", "". Matching is case-insensitive, so "aXbx" split on "x" gives "aX", "bx", "" for the same reason.

The narrowest correct fix is in the no-match branch. When `containSeparator` is true and `startIndex` has reached `target.Length`, the remainder is empty and the previous piece already ends with the separator, so nothing should be added. Because the early return guarantees a non-empty target, `startIndex` can only equal the length in that branch after a separator has been consumed right up to the end. I don't need a separate "was there a previous match" flag.

I considered tightening the loop condition to `startIndex < target.Length` for the kept-separator case. That would spread the mode check into the `while` header. Guarding the single `Add` is clearer and leaves the drop-separator path untouched. I also leave the `length > 0` check in the else branch alone. It is redundant, but it affects nothing here.

After the change, "a,b," with the separator kept gives "a," and "b,". A lone "," gives ",". "a,b" still gives "a," and "b", because the remainder "b" is non-empty. Adjacent separators are unaffected: "a,,b" still gives "a,", "," and "b". Without `containSeparator` every result is as today, including "a,b," giving "a", "b" and "". Concatenating the kept-separator pieces still reproduces the target exactly. Only the empty trailing element disappears.

The documentation needs to follow. The comment above the loop currently states the trailing-empty behaviour without qualification, which would become false for the kept-separator mode, so I restate it per mode. The `containSeparator` parameter doc is empty and should say what the flag does, including this trailing case. The file header summarises the behaviour and gets one more sentence for the same point. The comment about adjacent separators in the else branch stays true and needs nothing.

A test should pin down several results. "a,b," should give "a," and "b," when the separator is kept, and "a", "b", "" when it is dropped. "," with the separator kept should give a single ",". "a,,b" should stay "a,", "," and "b". A mixed-case case such as "aXbx" on "x" should give "aX" and "bx". The tests should also check that the kept pieces still concatenate back to the input. Any caller that counted pieces in kept-separator mode will see one fewer for targets ending in the separator. No callers were found in the program, so the visible effect is limited to that documented difference.

@@ -1,6 +1,7 @@
 /*
  * A string extension that splits on a separator into a list, matching the separator
- * case-insensitively and optionally keeping it at the end of each piece.
+ * case-insensitively and optionally keeping it at the end of each piece. When the separator is
+ * kept, a trailing separator stays on the last piece and adds no empty piece after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="separator"></param>
-        /// <param name="containSeparator"></param>
+        /// <param name="containSeparator">
+        /// true to keep the separator at the end of each piece. The last piece then already ends with a
+        /// trailing separator, so no empty piece follows it: "a,b," gives "a," and "b,".
+        /// </param>
         /// <returns></returns>
         public static List<string> SplitToList(this string target, string separator, bool containSeparator)
         {
@@ -42,14 +46,22 @@
 
             int startIndex = 0;
             // The loop runs while startIndex <= Length, so a trailing separator yields a final
-            // empty item: "a,b," gives a, b and an empty string.
+            // empty item when the separator is dropped: "a,b," gives a, b and an empty string.
+            // With containSeparator the last piece already carries the trailing separator, so
+            // "a,b," gives "a," and "b," with no empty item after them.
             while (startIndex <= target.Length)
             {
                 string add = string.Empty;
                 int nextIndex = target.IndexOf(separator, startIndex, StringComparison.OrdinalIgnoreCase);
                 if (nextIndex < 0)
                 {
-                    ret.Add(target.Substring(startIndex));
+                    // startIndex can only reach Length here after a separator that ends the target.
+                    // When the separator is kept, that separator is already on the previous piece,
+                    // so the empty remainder is not a piece of its own.
+                    if (!containSeparator || startIndex < target.Length)
+                    {
+                        ret.Add(target.Substring(startIndex));
+                    }
                     break;
                 }
                 else
